Every time the merger runs, it overwrites the simulator's own Autogen\default.xml in place. Nothing keeps the stock file. If an add-on brings a bad or conflicting definition, or the user removes that scenery, the merged entries stay for good. The only fix is to reinstall or hand-edit the simulator.

The merger should keep an untouched copy of the simulator's original file the first time it overwrites it. Later runs must not replace that copy with an already merged version. It should also be possible to put the original back and start the merge clean.

Today `SaveGlobalConfiguration` builds the path `fsPath + @"\Autogen\default.xml"`, logs "Saving config: " and calls `globalDocument.Save(xmlPath)`. Whatever was on disk is replaced. The document being saved is the simulator's file with the scenery elements folded in, either as new children whose id was missing or, when they have no id, merged into same-named children. The merge only ever adds, so once a scenery's definitions are written there is no way to take them out again. The class is what touches the simulator's file, so it should be the one to make that write reversible.

The plan is to keep the original next to the live file under the same name with a ".bak" extension. A constant on the class holds the extension. Two small static helpers build the two paths from `fsPath`, so saving and restoring cannot disagree about where the files live. Saving copies the current file to the backup path, but only if the current file exists and no backup exists yet. Then it logs and saves exactly as before.

The "no backup yet" condition is the heart of it. The merger runs again and again, and after the first run the file on disk is already merged. If I copied it on every save, the second run would overwrite the real original with the first merged result, and the backup would be worthless. Keeping only the first copy means the backup always holds what the simulator shipped, or what it had before the merger ever saved.

I also want a way back. A public restore method takes the same `fsPath` and checks for the backup. If there is none, it logs that and returns false. Otherwise it copies the backup over the live file, deletes the backup, and reloads `globalDocument` from the restored file. It then sets `origGlobalDocument` to that document's string, so `Changes` reads false right after a restore.

Deleting the backup after restoring is deliberate. The live file is now the original again, so the next save takes a fresh backup of it. That leaves the system in the same state as a first-ever run. If I kept the backup instead, the two behaviours would still agree, but a stale backup could outlive a simulator update that changed the stock file. A public `HasBackup(fsPath)` lets a caller find out whether there is anything to restore before offering it.

An example with fsPath "C:\FSX", where Autogen\default.xml exists and one scenery folder adds a definition. Under the present lines the first run saves the merged document over C:\FSX\Autogen\default.xml, and the original is gone. Under the new lines the first save first copies the file to C:\FSX\Autogen\default.xml.bak, then saves the merged document. A second run with another scenery finds the .bak already there, so it leaves it alone and saves the new merge. Calling restore then puts back the content the .bak held, which is the file as it was before the first run, and removes the .bak. `HasBackup` returns false until the next save.

Edge cases. If the simulator had no Autogen\default.xml, `globalDocument` comes from the first scenery's document. The save then writes a file that did not exist before, so there is nothing to back up, and restore returns false and leaves the file. Marking "there was no original" would need a second kind of marker file, and I keep that out of this change. Restore uses `File.Copy` with overwrite set to true, so a live file that has since been deleted or replaced is still handled. A missing Autogen folder still makes the save fail the way it does today, because I am not changing that path. `SaveGlobalConfiguration` keeps its signature, its log text and its target path. The caller still builds the merger with `fsPath`, processes scenery folders, checks `Changes` and saves, so it compiles and behaves as before apart from the extra file.

I considered taking the backup in the constructor, when the global file is first loaded. That would create a copy even on runs that end with `Changes` false and never write anything. Doing it at save time ties the copy to the only moment the file is actually touched. The class summary comment also gets a sentence about the backup, because it describes what the class does to the simulator's file.

A test should save twice against a temporary folder holding a known default.xml. It should then assert that the .bak content equals the first original and not the first merged result. After a restore it should assert that the live file equals that original, that the .bak is gone, that `Changes` is false and that `HasBackup` is false. A second test with no original file should assert that saving creates no .bak and that restore returns false.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Merges the autogen\default.xml of scenery folders into the simulator's Autogen\default.xml:
     /// elements with an id that the simulator's file lacks are added, elements without an id are
-    /// matched by name and merged in turn.
+    /// matched by name and merged in turn. Before the simulator's file is first overwritten, a copy
+    /// of it is kept next to it so that the merge can be undone.
     /// </summary>
     public class XMLMerger
     {
         XDocument globalDocument;
         string origGlobalDocument;
+
+        const string BackupExtension = ".bak";
 
         public bool Changes
         {
@@ -37,6 +40,21 @@
                 return XDocument.Load(xmlPath);
             }
             return null;
+        }
+
+        static string GlobalXmlPath(string fsPath)
+        {
+            return fsPath + @"\Autogen\default.xml";
+        }
+
+        static string BackupPath(string fsPath)
+        {
+            return GlobalXmlPath(fsPath) + BackupExtension;
+        }
+
+        public bool HasBackup(string fsPath)
+        {
+            return File.Exists(BackupPath(fsPath));
         }
 
         public void ProcessSceneryFolder(string folder)
@@ -75,9 +93,32 @@
 
         public void SaveGlobalConfiguration(string fsPath)
         {
-            string xmlPath = fsPath + @"\Autogen\default.xml";
+            string xmlPath = GlobalXmlPath(fsPath);
+            string backupPath = BackupPath(fsPath);
+            if (File.Exists(xmlPath) && !File.Exists(backupPath))
+            {
+                Logger.Instance.AddEntry("Backing up config: " + backupPath);
+                File.Copy(xmlPath, backupPath);
+            }
             Logger.Instance.AddEntry("Saving config: " + xmlPath);
             globalDocument.Save(xmlPath);
         }
+
+        public bool RestoreGlobalConfiguration(string fsPath)
+        {
+            string xmlPath = GlobalXmlPath(fsPath);
+            string backupPath = BackupPath(fsPath);
+            if (!File.Exists(backupPath))
+            {
+                Logger.Instance.AddEntry("No backup found: " + backupPath);
+                return false;
+            }
+            Logger.Instance.AddEntry("Restoring config: " + backupPath);
+            File.Copy(backupPath, xmlPath, true);
+            File.Delete(backupPath);
+            globalDocument = XDocument.Load(xmlPath);
+            origGlobalDocument = globalDocument.ToString();
+            return true;
+        }
     }
 }
